A plan comment is identified by its basis type, its basis year and its Kostenart, but nothing checks that these three values make sense. A year typed as 24 is accepted next to 2024 for the same Kostenart, so the "one comment per key" rule quietly fails. An unknown basis type or a missing Kostenart also passes validation.

Saving such a comment should be refused with a validation message for the value concerned. Years must have four digits. A comment linked to its Kostenart by object rather than by id must stay valid. Existing rows with bad values will be refused when next changed.

The three parts of the key, BasisType, BasisYear and KostenartId, share one unique index, and that index is the only thing guarding them. It compares stored numbers and has no idea whether a number is a sensible year or a known basis type. Beschreibung carries Required, so an empty description is caught by validation, but the key itself has no validation attribute at all. That is the gap: the least important mistake is reported cleanly, while a broken key goes through.

The year is the worst case because it defeats the purpose of the index. Take a comment with BasisYear 24 and KostenartId 7 while one with 2024 and 7 already exists for the same basis type. Under the present lines both are valid and the index sees two different keys, so two comments stand for what the user means as one. With the new range the first one fails with "BasisYear must be a four-digit year between 1000 and 9999." The same goes for 0, the value of a property nobody has set, and for 20244, which still fits into an Int16.

For the bounds I take 1000 and 9999 rather than a narrow window around today. A tighter window would be a business rule I cannot derive from this class, and it would need upkeep. Four digits is enough to catch the forgotten value, the two-digit year and the extra digit, and it should not refuse any real planning year. Range works on Int32 operands and converts the Int16 value, so the property type and the column stay as they are.

BasisType is almost certainly an enum, since it sits in an index as a plain scalar column. An enum property accepts any number of its underlying type, so a cast or a deserialised value can hold something no member stands for. EnumDataType is the fitting check: it refuses values without a member and also copes with combined values should the enum be a flags type, which a bare Enum.IsDefined would not. If the enum has no member for 0, an unset basis type is refused as well, which is what I want.

KostenartId needs more care. A value of 0 normally means nobody chose a Kostenart, yet it is also what the property holds when a caller sets the Kostenart navigation property to a new object and leaves the key to Entity Framework. A plain Range from 1 would break that legitimate use. So the check looks at both: it refuses only when the id is 0 and Kostenart is null. Today a comment with KostenartId 0 and no Kostenart passes validation and probably fails only at the foreign key in the database, with a far less helpful error. With the check it yields "A plan comment must belong to a Kostenart." on KostenartId. Testing the id first also means the navigation property is not touched, and so not lazily loaded, in the usual case.

I considered implementing IValidatableObject on the entity instead. Entity Framework runs that only after the property attributes have passed, so a missing Beschreibung would hide a bad key until the second attempt. It would also have to fit whatever EntityBase already does, which I would have to check. Attributes sit next to Required, report per property and need nothing from the base class.

None of these attributes alters the mapped schema, so no migration should be needed. The checks do apply to changed entities as well as new ones, so an old row with year 24 can still be read but has to be corrected when someone next saves it. It still has to be checked that the context leaves validation on save enabled, and that no form validates a comment before its KostenartId is filled in.

A test can run Validator.TryValidateObject with all properties validated. It should pin down that 999 and 10000 fail while 1000, 2024 and 9999 pass, and that an undefined basis type fails. For the Kostenart it should cover id 7 alone, id 0 with a Kostenart object, and id 0 with none, where only the last is refused and the error names KostenartId.

@@ -1,6 +1,7 @@
 /*
  * Plan comment entity holding a description and a remark for one Kostenart under a basis type and
- * year. Its permission handler makes reading depend on the Plankommentare function plus Kostenart
+ * year. These three key parts are validated, so a comment with an unusable key is refused before it
+ * is stored. The permission handler makes reading depend on the Plankommentare function plus Kostenart
  * access via IsKostenartAllowed, and makes writing depend on that Kostenart access, expressed as
  * predicates or checks against a Person.
  */
@@ -27,10 +28,17 @@
         // unique index: at most one comment per Kostenart, basis type and year.
         private const string uniqueKey = "Uniq_Kostenartkommentar_KArt_Basis";
 
+        // The index only compares the stored numbers, so 24 and 2024 would count as two different
+        // years. BasisYear therefore has to have four digits.
+        private const Int32 minBasisYear = 1000;
+        private const Int32 maxBasisYear = 9999;
+
         [Index(uniqueKey, 1, IsUnique = true)]
+        [EnumDataType(typeof(BasisType), ErrorMessage = "The value of {0} is not a known basis type.")]
         public BasisType BasisType { get; set; }
 
         [Index(uniqueKey, 2, IsUnique = true)]
+        [Range(minBasisYear, maxBasisYear, ErrorMessage = "{0} must be a four-digit year between {1} and {2}.")]
         public Int16 BasisYear { get; set; }
 
         [Required]
@@ -39,9 +47,29 @@
         public String Bemerkung { get; set; }
 
         [Index(uniqueKey, 3, IsUnique = true)]
+        [CustomValidation(typeof(Kostenartkommentar), nameof(ValidateKostenartId))]
         public Int32 KostenartId { get; set; } // Key from Kostenart
 
         public virtual Kostenart Kostenart { get; set; }
+
+        /// <summary>
+        /// Refuses a comment that belongs to no Kostenart. An id of 0 is fine as long as the
+        /// Kostenart object itself is set, because the key is then filled in on saving.
+        /// </summary>
+        public static ValidationResult ValidateKostenartId(Int32 kostenartId, ValidationContext context)
+        {
+            // The id is tested first, so that Kostenart is not loaded without need.
+            if (kostenartId != 0)
+                return ValidationResult.Success;
+
+            var kommentar = context.ObjectInstance as Kostenartkommentar;
+            if (kommentar?.Kostenart != null)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                "A plan comment must belong to a Kostenart.",
+                new[] { nameof(KostenartId) });
+        }
     }
     class KostenartkommentarPermissionHandler : IEntityPermissionHandler<Kostenartkommentar>
     {
